Loading a world save can lose objects or fail outright. An object or spawner saved in an open-world zone's record is silently discarded when its own sector index names a different zone, although Load is meant to move misfiled objects to the right zone afterwards. If a zone has no record in the save, or an object's index matches no known sector, Load throws instead of finishing. Loading should keep every object from a zone record, place it in its own zone where that exists, and cope with missing zones. Cave records should load as they do today.

Load works in two stages. The first goes through the saved records, builds each object and puts it in the out-of-range list of the sector the record describes. The second walks the zones, and when an object's SectorIndex disagrees with the list it sits in, moves it to the list it belongs to. The intent is clear: a misfiled object is corrected, not thrown away.

The first stage defeats that intent. An object is only stored when data.SectorIndex == sectorData.SectorIndex, and spawners get the same test against sectorSave.index. There is no else branch in either place, so an object that fails the test goes into no list at all. The comment speaks of what is stored "in this pass", as if a later pass picks up the rest, but the later pass only reads _outOfRanges, and the object was never put there. The only misfiled objects it can ever correct are those whose index changes between the two stages.

A small example shows it. Say there are three zones, 0 to 2, and the record for zone 1 holds a chest whose SectorIndex is 2 once loaded. Under the present lines the comparison is 2 == 1, which is false, so the chest is in neither zone 1 nor zone 2 and nothing is logged on that branch. With the new lines it is stored under zone 1 first, then the correction step finds zone 2, takes the chest out of zone 1 and adds it to zone 2.

The second weakness is that Load assumes every zone has data. The correction loop reads _allSectorData[i] for each i below ZoneCount, and that indexer throws KeyNotFoundException for a missing key. Take the same three zones and a save with records for 0 and 1 only, loaded into an empty world. The loop gets through zones 0 and 1 and throws at 2, so the whole load fails because of one zone that had nothing to say. A save made before a zone was added to the world would probably have exactly this shape.

The vegetation step has a related flaw. It appends the virtual sector's removed vegetation when i == ZoneCount - 1, but i is the position in the save's array, not the zone's index. The two agree while every zone has its record in order. If zone 2 has no record and a cave record sits in third position, the cave's list receives the vegetation. The step also reads the virtual sector through the indexer, so a missing virtual sector throws there too.

The third weakness is the target lookup. When an object's SectorIndex names a sector that is not in _allSectorData, _allSectorData[data.SectorIndex] throws inside the correction loop. That matters more once mismatched objects are let through the first stage, because any odd index the old filter used to hide now reaches this line. Simply deleting the filter would trade a lost object for a failed load, so the two have to change together.

For the first stage I want one small method, StoreLoadedObject, that both objects and spawners go through. For a zone record it always adds the entry to that sector's out-of-range list and then performs the same IsDirty self-assignment as today. That assignment looks pointless, but the setter probably does some bookkeeping, so I keep it in the same order after the add.

I considered filing each object straight into _allSectorData[data.SectorIndex] in the first stage. That is worse for two reasons: the target zone's record may not have been read yet, so the entry may not exist, and the correction loop already does this job after BindCurrentData, which can probably alter the index. Keeping the object where the save put it and letting the existing correction run afterwards is the smaller change and matches how Load is laid out.

Cave records need care. A cave carries SectorData.InvalidSectorIndex and is keyed by name, and the correction loop only visits zone indices, so nothing would ever straighten out a foreign object accepted into a cave. How a cave's record is gathered on the saving side still has to be checked before anyone relaxes that rule, since the filter might be what keeps open-world objects out of caves. I therefore keep the exact match for caves: an entry whose index is not the sentinel is skipped there just as it is now.

For missing zones, AddMissingZones runs once the records are read and gives each zone index without an entry an empty SectorData carrying its index and its name from ZoneList. Skipping absent zones in the loop would be shorter, but an object that belongs to an absent zone would then have nowhere to go, and anything that indexes the dictionary directly would still throw later on. Zones that do have records are left alone, because the method continues past any key already present.

With every zone in place, the vegetation step can move out of the record loop and use the last zone's index instead of an array position. Both the last zone and the virtual sector are fetched with TryGetValue, so an absent virtual sector means nothing is appended rather than an exception. For a save with every zone record in order the result is the same list in the same order: the last zone's own vegetation, then the virtual sector's.

In the correction loop the target is also fetched with TryGetValue. If there is no such sector, the object stays in the zone whose record held it, which is the best information available. I also tidy the case where the target already contains the object: today the loop continues and leaves it in both lists, so I remove it from the wrong list in every case and only add it when it is not there yet. The loop walks backwards, so RemoveAt does not disturb the entries still to be visited. One limit remains: a zone record with an index at or beyond ZoneCount now keeps its mismatched objects, but the loop does not visit that sector to move them.

Callers see no change in signature or return value; the data manager passes a WorldSave to Load and can go on doing so. What they can notice is that some saves which used to throw now load, that objects which used to vanish turn up in their zones, and that every zone has an entry afterwards. The saved format is untouched. The comment on _allSectorData lists Load among the members that throw on a missing key, so Load comes off that list, and the summary on Load should state the new guarantee.

A test should pin four things. A zone 1 record holding an object with index 2 must end with that object in zone 2's list exactly once and not in zone 1's. A save lacking the record for the last zone must load and leave an empty, correctly named entry there, apart from the virtual sector's vegetation. An object whose index matches no sector must stay in its record's zone. A cave record holding a zone-indexed object must still leave it out. These need stand-ins for the object factory and the sector spawner, so they take more setup than a test that fills _allSectorData directly.

@@ -57,8 +57,8 @@
         public bool _needRangeCheck;
 
         /// <summary>
-        /// Open-world sectors by index. Save, Load, RemoveVegetation and AddToOutOfRanges index
-        /// into this directly and throw if the key is missing.
+        /// Open-world sectors by index. Save, RemoveVegetation and AddToOutOfRanges index into
+        /// this directly and throw if the key is missing. Load leaves an entry for every zone.
         /// </summary>
         public Dictionary<int, SectorData> _allSectorData = new Dictionary<int, SectorData>();
         /// <summary>
@@ -624,9 +624,10 @@
         }
 
         /// <summary>
-        /// Rebuilds sector data from a save, leaving all loaded objects out of range. It then fixes
-        /// objects filed under the wrong sector and advances the respawn timer for the time that
-        /// passed.
+        /// Rebuilds sector data from a save, leaving all loaded objects out of range. Every zone
+        /// ends up with SectorData, whether or not the save has a record for it. Objects filed
+        /// under the wrong zone are then moved to their own, and the respawn timer is advanced for
+        /// the time that passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Load(WorldSave inSave)
@@ -703,12 +704,9 @@
                         GameManager.Instance.DestroyWorldObject(data);
                         continue;
                     }
-                    // Only objects whose sector matches this record are stored in this pass.
-                    if (data.SectorIndex == sectorData.SectorIndex)
-                    {
-                        sectorData._outOfRanges.Add(data);
-                        data.IsDirty = data.IsDirty;
-                    }
+                    // A zone keeps the object even when its own SectorIndex differs. The second
+                    // pass below moves it to the right zone.
+                    StoreLoadedObject(sectorData, data);
                 }
                 for (int ii = 0; ii < sectorSave.spawners.Length; ++ii)
                 {
@@ -718,23 +716,24 @@
                         continue;
                     }
                     data.Load(sectorSave.spawners[ii]);
-                    if (sectorSave.index == data.SectorIndex)
-                    {
-                        sectorData._outOfRanges.Add(data);
-                        data.IsDirty = data.IsDirty;
-                    }
+                    StoreLoadedObject(sectorData, data);
                 }
                 sectorData._removedVegetation.AddRange(sectorSave.removedVegetation);
-                // On the last zone index, the virtual sector's removed vegetation is appended too.
-                // This requires _allSectorData to contain VirtualSectorIndex.
-                if (i == (SectorSpawner.Get().ZoneCount - 1))
-                {
-                    sectorData._removedVegetation.AddRange(_allSectorData[SectorSpawner.Get().VirtualSectorIndex]._removedVegetation);
-                }
-            }
-            // Second pass: BindCurrentData runs on every object. Entries whose SectorIndex then
-            // differs are moved to that sector's list, unless they are already there. Every zone
-            // index, and every such target index, must have SectorData.
+            }
+            AddMissingZones();
+            // The virtual sector's removed vegetation is appended to the last zone. The zone is
+            // found by index, because its record may be absent from the save.
+            SectorData lastZone;
+            SectorData virtualSector;
+            if (_allSectorData.TryGetValue(SectorSpawner.Get().ZoneCount - 1, out lastZone) &&
+                _allSectorData.TryGetValue(SectorSpawner.Get().VirtualSectorIndex, out virtualSector))
+            {
+                lastZone._removedVegetation.AddRange(virtualSector._removedVegetation);
+            }
+            // Second pass: BindCurrentData runs on every object in a zone. Entries whose
+            // SectorIndex then differs are moved to that sector's list, so that each object ends
+            // up in one list only.
+            SectorData ownSector;
             for (int i = 0; i < SectorSpawner.Get().ZoneCount; ++i)
             {
                 for(int ii= _allSectorData[i]._outOfRanges.Count - 1;0 <= ii;--ii)
@@ -745,12 +744,17 @@
                     {
                         continue;
                     }
-                    if(_allSectorData[data.SectorIndex]._outOfRanges.Contains(data))
+                    // An index that names no known sector gives nowhere to move the object, so it
+                    // stays in the zone whose record held it.
+                    if(!_allSectorData.TryGetValue(data.SectorIndex, out ownSector))
                     {
                         continue;
                     }
                     _allSectorData[i]._outOfRanges.RemoveAt(ii);
-                    _allSectorData[data.SectorIndex]._outOfRanges.Add(data);
+                    if(!ownSector._outOfRanges.Contains(data))
+                    {
+                        ownSector._outOfRanges.Add(data);
+                    }
                 }
             }
             // The elapsed time, latestTimeOfDay minus _loadedTimeOfDay, is scaled by the day
@@ -760,6 +764,42 @@
         }
 
         /// <summary>
+        /// Puts a loaded object or spawner in the out-of-range list of the sector whose record held
+        /// it. A zone takes every entry. A cave takes only entries with the sentinel index, because
+        /// the second pass of Load does not visit caves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreLoadedObject(SectorData inSectorData, ObjectData inData)
+        {
+            if (inSectorData.SectorIndex == SectorData.InvalidSectorIndex &&
+                inData.SectorIndex != SectorData.InvalidSectorIndex)
+            {
+                return;
+            }
+            inSectorData._outOfRanges.Add(inData);
+            inData.IsDirty = inData.IsDirty;
+        }
+
+        /// <summary>
+        /// Gives every zone index without SectorData an empty one, named from ZoneList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddMissingZones()
+        {
+            for (int i = 0; i < SectorSpawner.Get().ZoneCount; ++i)
+            {
+                if (_allSectorData.ContainsKey(i))
+                {
+                    continue;
+                }
+                SectorData sectorData = new SectorData();
+                sectorData._sectorIndex = i;
+                sectorData._sectorName = SectorSpawner.Get().ZoneList[i].name;
+                _allSectorData.Add(i, sectorData);
+            }
+        }
+
+        /// <summary>
         /// The timer resets to 0 and the overshoot is dropped. For example, with a maximum of 10, a
         /// timer of 9.8 and a delta of 0.5 give 10.3, which becomes 0 rather than 0.3.
         /// </summary>
